The continue popup's on-screen countdown keeps running while the player is in the coin store opened from it, or watching a reward video. They can come back to a nearly finished or zero timer without having seen it move. Time spent there should not count.

CoTimer waits one second, takes one off the timer, redraws the text and repeats until the timer is zero. Nothing in that loop asks whether the player can actually look at the popup. When the wallet holds less than continuePrice, tapping continue opens StorePopup on top, and the countdown carries on underneath. The same happens during a reward video, where isShownVideoAd is already true but only serves to block a second tap.

The loop needs to know about both situations. The ad flag covers one of them as it stands. For the store I add a matching flag, isStoreOpened, raised just before Scene.ShowPopup and cleared in the callback that already calls SetCurrentCoin. Stopping CoTimer and starting it again would also work, but then two separate flows would each have to restart it correctly, with the risk of two loops ticking at once. Skipping the decrement inside the single loop keeps the coroutine's lifetime as it is and leaves the number on screen untouched during the hold.

Suppose the timer shows 12 and the player spends eight seconds in the store. Today eight ticks pass and the text reads 4 on return; after a thirty-second visit it reads 0. With the hold, each of those ticks finds isStoreOpened set and skips, so the text still reads 12 and the next tick after the store closes makes it 11. The check happens only once per second, so a visit that begins and ends between two ticks is not noticed, and up to a second of hidden time can still count. For a display in whole seconds that is good enough.

The hold depends on the store callback running however the store is dismissed, including by escape; that is probably so, since the balance refresh relies on it too, but it still has to be checked. A test should pin that the timer keeps its value over several seconds with the store open, resumes after it closes, and behaves the same around a video. The existing play and quest tests tap OnClickQuit, which this does not affect.

@@ -36,9 +36,14 @@
     /// </summary>
     private int totalTargetCount;
     /// <summary>
-    /// True while an ad is playing, so a second tap cannot request another video.
+    /// True while an ad is playing, so a second tap cannot request another video and CoTimer holds
+    /// the countdown.
     /// </summary>
     private bool isShownVideoAd;
+    /// <summary>
+    /// True while the store opened from this popup covers it, so CoTimer holds the countdown.
+    /// </summary>
+    private bool isStoreOpened;
 
     private tk2dSprite[] missionIcons;
     private tk2dTextMesh[] missionTexts;
@@ -132,9 +137,18 @@
         Scene.ClosePopup("ContinuePopup", CONTINUE_RESULT.CLOSE);
     }
 
+    /// <summary>
+    /// Takes one off the timer each second, except while the store or a video hides the popup.
+    /// </summary>
     IEnumerator CoTimer() {
 		while( this.timer > 0 ) {
 			yield return new WaitForSeconds( 1f );
+
+			// The player cannot see the countdown now, so this second does not count.
+			if( this.isStoreOpened || this.isShownVideoAd ) {
+				continue;
+			}
+
 			-- this.timer;
 			
 			this.timerText.text = this.timer.ToString();
@@ -156,7 +170,9 @@
         // and saved, the display counts down, and the close is delayed one second through Invoke
         // so the coin sound and animation can play.
         if (Wallet.GetItemCount("coin") < this.continuePrice) {
+            isStoreOpened = true;
             Scene.ShowPopup("StorePopup", null, param => {
+                isStoreOpened = false;
                 SetCurrentCoin();
             });
         } else {
